When the cash-register service sends a hotel account record that cannot be read, the account list still gains an entry for it, with no room, no account number and nothing to pay. A waiter could pick that entry as if it were a real account. Refreshing the list without the communication check also empties it before the new answer has been read, so an unusable answer leaves no accounts at all. Unreadable records should stay out of the list, readable ones should still appear, and an answer that cannot be processed should leave the previous accounts in place.

The weak spot is the step between the service answer and the Items collection. Both loaders create an empty cls_HotelAccounts, call From on it and add it to a list, whatever From made of the record. From wraps its whole body in a try, and its catch only writes a trace event. Because it returns nothing, the loader has no means of knowing that the copy failed, and it adds the object anyway.

The record that triggers this most directly is a null element in the data array. The loaders already accept a null array by substituting an empty sequence, but they say nothing about a null element inside a real array. Reading IDNum from it throws at the very first assignment, so every property of the new object keeps its default value.

Take an answer with two elements, where the first is Room 101 with 7.85 to pay and the second is null. Today From succeeds for the first and logs an error for the second, and the collection ends up with two entries. The second has IDNum 0, a null RoomName and a PriceToPay of 0. With the new code From answers true and then false, and Items holds Room 101 alone.

That phantom entry is worse than a missing one. The payment page uses Items as the source of its account list, and the payment view model takes one of these objects when it registers a bill against a hotel account. An entry with id 0 has no business being selectable there. I cannot say from here what the service would do with such an id, and I would rather the question never came up.

The second problem is specific to GetHotelAccounts. It takes the lock, clears Items, and only then begins to read the answer and convert records. If the answer object itself is null, reading its data throws after the clear has already happened. With three accounts loaded beforehand, that leaves zero accounts in Items even though nothing valid arrived to replace them. LoadData does not have this flaw, because it converts everything into a separate list before it touches Items.

So the right order already exists in this class, and I want GetHotelAccounts to follow it. With the same null answer and the same three accounts, conversion now throws before anything is cleared, and the three accounts are still there afterwards. The exception still leaves the conversion step as it does today, and I add no special message for that case. Only the state of the collection differs.

To keep the two loaders from drifting apart again, I put the conversion and the replacement into two private methods that both call. z_ConvertAccounts turns one answer into a fresh list, and z_ReplaceItems swaps that list into Items under the lock. I could instead repeat the LoadData loop inside GetHotelAccounts, but then the rule about unreadable records would live in two places, and the present difference between the loaders shows how easily such copies diverge.

For the signal I let From return a bool, true when every field is copied and false when it catches an exception. A null check in the loop would be shorter, yet it would cover only one cause and leave From able to fail silently for any other. Letting From rethrow would be the opposite mistake, since one bad record would then cost the waiter the whole list. A bool result keeps the error handling where it is and lets the caller decide.

Changing the return type from void is compatible in source with anyone who calls From as a plain statement, since the result can simply be ignored. Its name and parameters stay. If some other code passes From as a delegate that expects no result, it would need a look, but that seems unlikely for a method of this kind. The trace event in the catch also stays as it is, so a skipped record still leaves one error in the log, and the loaders need no second message.

I keep the overall result successful when some records are left out. The service call did succeed, and the readable accounts are correct and useful, so reporting failure would probably stop the payment page from offering accounts that are perfectly fine. The consequence at the extreme is that an answer made up only of unreadable records produces an empty list and a successful result. I accept that, because the answer was received and it contains no account anyone could use.

An empty answer must not be confused with a broken one. A null data array still means that there are no accounts, and z_ConvertAccounts keeps the substitution with an empty sequence, so Items is emptied in that case. This matters for a lookup by key card: when nothing matches, the accounts from the previous lookup must not linger. Only a failed result or an exception before the replacement leaves the old contents standing.

The replacement itself still clears the existing collection and adds the entries one by one. Assigning a new collection would be tidier, but the page binds to the object that Items returns, and a swapped reference would leave it showing the old list. The lock therefore covers a clear and a run of additions, as in LoadData today. For GetHotelAccounts the locked section gets shorter, because conversion now happens outside it, and a bound view no longer sees a partial list while records are still being converted.

Several comments have to move with the code. The overview at the top says that GetHotelAccounts refills Items directly, and the remark inside that method explains that the list holds a partial set during the loop, unlike in LoadData. Both become untrue. The summary on From must also explain what the returned value means, and that fields copied before a failure still keep their values, since this remains the case and is the reason a failed object must not be used.

A test should pin the mixed answer first: one readable record and one null, through both LoadData and GetHotelAccounts, expecting a single entry with the right room and amount and a successful result. A second should fill Items, make the service hand back a null answer, and check that GetHotelAccounts leaves the entries in place. A third should cover a null data array and expect an empty collection. The existing check that the lookup for a card yields Room 101 with 7.85 to pay should hold unchanged, since readable records go through the same copying as before.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of hotel accounts read from the cash-register web service, optionally
  * narrowed to one key card number. LoadData does the whole load on a background thread: it waits
  * for AppEngine's communication check, calls the service, builds a new list aside and then copies
- * it into Items under a lock. GetHotelAccounts skips the communication check, awaits only the
- * service call and refills Items directly. Both convert each service record through
- * cls_HotelAccounts.From and report the outcome as a ZalvonoException whose Result flag is true on
+ * it into Items under a lock. GetHotelAccounts skips the communication check and awaits only the
+ * service call, then builds and copies the list in the same way. Both convert each service record
+ * through cls_HotelAccounts.From, leave out a record that it cannot read, and report the outcome
+ * as a ZalvonoException whose Result flag is true on
  * success. Dispose empties and drops the list, so loading belongs before it.
  */
 using Solletia.Basic.Exceptions;
@@ -134,24 +135,10 @@
                         return tmp_Res;
                     }
 
-                    // The new list is built before the lock is taken, so Items is cleared and
-                    // refilled only after every record has converted, and the lock covers just the
-                    // copy. A null data array counts as empty and leaves Items empty.
-                    ObservableCollection<cls_HotelAccounts> tmp_HotelAccounts = new ObservableCollection<cls_HotelAccounts>();
-                    foreach (OBERONCashRegisterService.HotelAccount tmp_Item in tmp_Ws_HotelAccounts.data ?? Enumerable.Empty<OBERONCashRegisterService.HotelAccount>())
-                    {
-                        cls_HotelAccounts tmp_Item_HotelAccounts = new cls_HotelAccounts();
-                        tmp_Item_HotelAccounts.From(this.AppEngine, tmp_Item);
-                        tmp_HotelAccounts.Add(tmp_Item_HotelAccounts);
-                    }
-                    lock (prp_Items)
-                    {
-                        this.prp_Items.Clear();
-                        foreach (cls_HotelAccounts tmp_NewItem in tmp_HotelAccounts)
-                        {
-                            this.prp_Items.Add(tmp_NewItem);
-                        }
-                    }
+                    // The new list is complete before Items is touched, so an answer that cannot
+                    // be processed leaves the previous accounts in place.
+                    ObservableCollection<cls_HotelAccounts> tmp_HotelAccounts = this.z_ConvertAccounts(tmp_Ws_HotelAccounts);
+                    this.z_ReplaceItems(tmp_HotelAccounts);
 
                     tmp_Res.Result = true;
                     return tmp_Res;
@@ -200,18 +187,10 @@
                     return tmp_Res;
                 }
 
-                // Items is cleared before the records convert, so while the loop runs the list
-                // holds a partial set, unlike LoadData, which copies a finished list.
-                lock (Items)
-                {
-                    Items.Clear();
-                    foreach (OBERONCashRegisterService.HotelAccount tmp_Item in tmp_Ws_HotelAccounts.data ?? Enumerable.Empty<OBERONCashRegisterService.HotelAccount>())
-                    {
-                        cls_HotelAccounts tmp_Item_HotelAccounts = new cls_HotelAccounts();
-                        tmp_Item_HotelAccounts.From(this.AppEngine, tmp_Item);
-                        this.Items.Add(tmp_Item_HotelAccounts);
-                    }
-                }
+                // As in LoadData, the records convert first and Items is replaced only afterwards,
+                // so an answer that cannot be processed leaves the previous accounts in place.
+                ObservableCollection<cls_HotelAccounts> tmp_HotelAccounts = this.z_ConvertAccounts(tmp_Ws_HotelAccounts);
+                this.z_ReplaceItems(tmp_HotelAccounts);
                 tmp_Res.Result = true;
                 return tmp_Res;
             }
@@ -223,6 +202,44 @@
             return tmp_Res;
         }
         #endregion "Public functions"
+
+        #region "Private functions"
+        /// <summary>
+        /// Converts the accounts of one service answer into a new list and does not touch Items.
+        /// A record that cls_HotelAccounts.From cannot read is left out, because its row would
+        /// look like an account with no room and nothing to pay. A null data array gives an empty
+        /// list. A null answer throws, which the calling loader handles.
+        /// </summary>
+        private ObservableCollection<cls_HotelAccounts> z_ConvertAccounts(OBERONCashRegisterService.ResultValueOfArrayOfHotelAccountVItBpPfV u_Ws_HotelAccounts)
+        {
+            ObservableCollection<cls_HotelAccounts> tmp_HotelAccounts = new ObservableCollection<cls_HotelAccounts>();
+            foreach (OBERONCashRegisterService.HotelAccount tmp_Item in u_Ws_HotelAccounts.data ?? Enumerable.Empty<OBERONCashRegisterService.HotelAccount>())
+            {
+                cls_HotelAccounts tmp_Item_HotelAccounts = new cls_HotelAccounts();
+                if (tmp_Item_HotelAccounts.From(this.AppEngine, tmp_Item))
+                {
+                    tmp_HotelAccounts.Add(tmp_Item_HotelAccounts);
+                }
+            }
+            return tmp_HotelAccounts;
+        }
+
+        /// <summary>
+        /// Replaces the contents of Items with a finished list. The collection object stays the
+        /// same, and the lock covers just the copy.
+        /// </summary>
+        private void z_ReplaceItems(ObservableCollection<cls_HotelAccounts> u_HotelAccounts)
+        {
+            lock (prp_Items)
+            {
+                this.prp_Items.Clear();
+                foreach (cls_HotelAccounts tmp_NewItem in u_HotelAccounts)
+                {
+                    this.prp_Items.Add(tmp_NewItem);
+                }
+            }
+        }
+        #endregion "Private functions"
 
         #region "Subordinate Classes"
         /// <summary>
@@ -281,11 +298,12 @@
             }
 
             /// <summary>
-            /// Copies each service field onto this object. An exception, for example from a null
-            /// service record, is logged through the engine's Logger with event id 1, and fields
-            /// copied before the failure keep their values.
+            /// Copies each service field onto this object and returns true when all of them were
+            /// copied. An exception, for example from a null service record, is logged through the
+            /// engine's Logger with event id 1 and gives false. Fields copied before the failure
+            /// keep their values, so the object should not be used after a false result.
             /// </summary>
-            public void From(AppEngine u_AppEngine, OBERONCashRegisterService.HotelAccount u_Ws_HotelAccount)
+            public bool From(AppEngine u_AppEngine, OBERONCashRegisterService.HotelAccount u_Ws_HotelAccount)
             {
                 try
                 {
@@ -297,10 +315,12 @@
                     this.PriceTotal = u_Ws_HotelAccount.Price_Total;
                     this.RoomName = u_Ws_HotelAccount.Room_Name;
                     this.DateTimeEvidence = u_Ws_HotelAccount.DateTime_Evidence;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     u_AppEngine.Logger.TraceEvent(TraceEventType.Error, 1, string.Format("{0} - ConvertData error: {1}.", CONST_ClassName, ex.Message));
+                    return false;
                 }
             }
         }
